Broken vehicle lights can never be fixed. Damage marks a bulb as broken and overwrites its size, and assigning "not broken" does not undo that. Assigning it actually breaks a healthy bulb. Once bulb 0 is broken, the main light stays untoggleable for good.

Repair code needs a way to restore broken bulbs, all at once or only those at one damage placement, and to learn how many were fixed. Each repaired bulb should get back its configured size, colour and correct wing position. The main light and signal lights should keep their current on/off state.

Today a bulb's broken state lives inside its `Size` field. The `IsBroken` getter compares `Size` with `float.MaxValue`. The setter ignores `value` and always stores `float.MaxValue`. So `IsBroken = false` breaks the bulb instead of healing it. Even a correct setter could not heal it, because the configured size has already been overwritten and is gone.

The rest of the class leans on that one-way flag in several places. `OnToggleLight` refuses to toggle once `Bulbs[0].IsBroken` is true. `GetLocation` returns the raw `Location` for broken bulbs rather than converting it through the wing parent. `OnWingsPositionChanged` ignores broken bulbs when deciding whether positions need a refresh. `Start` emits a broken bulb's particle with size 0. `UpdateBulbs` only ever rewrites colour and position, never size. A repair feature has to deal with each of these, or a fixed bulb would come back invisible, misplaced or wrongly sized.

I start with the setter, since everything else depends on it. Storing the pre-damage size in a private field of `BulbLight` keeps the existing marker scheme. Broken still means `Size == float.MaxValue`, so the getter and any other code that reads `IsBroken` behave as before. It also makes the flag reversible. Setting true remembers `Size` and writes the marker. Setting false restores the remembered value. Setting the current value is a no-op. `OnApplyDamageEffect` only sets true on bulbs that are not already broken, so damage behaves exactly as now. The other observable differences are that `IsBroken = false` heals broken bulbs and stops corrupting healthy ones.

The remembered size should not be serialised. It is runtime state, and it must not alter the stored shape of `BulbLight`, which is `[Serializable]` and authored in prefabs and in host setup code. Marking it `[NonSerialized]` with an initial value of -1 matches the `Size` default. Some bulbs were never broken through the setter, for example one authored with `Size` already at `float.MaxValue`. Repairing such a bulb restores -1, and the "0 or less means default" rule then gives it `BulbsDefaultSize`. That is the sensible fallback.

An alternative is to drop the marker and add a separate `bool` broken field. That changes the serialised layout, though, and it breaks the documented convention that a `Size` of `float.MaxValue` means broken. Other code, possibly the trailer code that holds its own `BulbLight[]`, may rely on that convention. Keeping the marker is the less invasive choice.

Next is size. `Start` computes the emitted size inline: 0 when broken, `BulbsDefaultSize` when `Size <= 0`, otherwise `Size`. `UpdateBulbs` now needs the same rule, so I move it onto `BulbLight` as `EmitSize(defaultSize)` and use it in both places. While reworking that block in `Start`, I fold the on/off choice into a single expression. It evaluates the index test only for unbroken bulbs, exactly as the old if/else did.

`UpdateBulbs` gets a third refresh flag, `bulbsRefreshSize`. It joins the early-out test and has its own loop over `particleCount`, which writes `EmitSize` into each front particle. That loop must run before the front `SetParticles`. The back system then overwrites every size in the shared buffer with `SizeParticlesBack`, as it does today, so the existing comment about writing the front system first stays true. Because the loop is bounded by `particleCount` and indexes `Bulbs` the same way the colour and position loops do, it keeps the index-matching assumption `Start` sets up.

The public entry point is `RepairBulbs(Damageable.DamageType? placement = null)`. With no argument it repairs every broken bulb. With a placement it repairs only bulbs whose `Placement` matches, which mirrors how damage is applied per placement through `IsAffectingOther`. It returns the number of bulbs repaired, so repair or mission code can tell whether anything happened, for example to charge for it or play a sound. When the count is non-zero it raises all three refresh flags, so the next `Update` writes colour, size and position together.

Position matters because of wing bulbs. While broken, a wing bulb neither triggers `bulbsRefreshPos` in `OnWingsPositionChanged` nor gets a converted location from `GetLocation`. After repair it must be re-placed through its wing parent. Size matters for bulbs that were broken at `Start` and emitted at size 0. Colour follows from `CurrentColor` no longer forcing the bulb off.

I deliberately leave the main light and the signal switch alone. Damage that broke bulb 0 turned `LightSource` off and updated the button. Damage that broke every bulb in one hit turned `bulbsOn` off. Switching these back on during repair would be a guess about intent, and it would desync the button sprites unless I also touched them. After repair `OnToggleLight` works again, since `Bulbs[0].IsBroken` is now false. Players or AI code, such as the aircraft AI that calls `OnToggleBulbs(null)` when signal lights are off, can switch things on as usual. I update the comment in `OnToggleLight` so it no longer says the light can never be toggled again. I also update the comment on the `IsBroken` getter to describe the reversible setter.

Here is a concrete case. Take a bulb authored with `Size = 0.2f` that is hit by damage. Today `Size` becomes `float.MaxValue`, and a later `IsBroken = false` leaves it at `float.MaxValue`, so the bulb is broken forever. With the new setter, damage remembers 0.2 and writes the marker. `RepairBulbs()` restores 0.2, returns 1, and on the next frame the front particle is rewritten with size 0.2, its configured colour if its switch is on, and its current position.

A second case is a bulb with the default `Size = -1f` that already carries the `float.MaxValue` marker when `Start` runs. `Start` emits it with size 0, as before. Repair restores -1 from the field initialiser, so `EmitSize` yields `BulbsDefaultSize`, which is 1 by default. The front particle grows from 0 to 1, while the back system's particle keeps `SizeParticlesBack`, 1000. If that bulb sits on `RightWingTip` and `WingParents` has two entries, its position becomes `InverseTransformPoint` of the right wing's `TransformPoint(Location)` instead of the raw `Location`.

There are a few edge cases. Calling `RepairBulbs` when nothing is broken returns 0 and raises no flags, so no particle read or write happens. Repairing a placement that no bulb uses also returns 0. Repair before `Start` is harmless. `Start` reads `IsBroken` and `EmitSize` directly, the flags are consumed on the first `UpdateBulbs`, and refreshing already-correct values is idempotent. The shared static buffer needs no change, since its sizing still depends only on `Bulbs.Length` in `ExplicitInit`.

A test should pin down several things. `IsBroken = false` on a healthy bulb leaves `Size` untouched. A true/false round trip restores the original `Size`, both a positive one and -1. Setting true twice does not lose the original size. `EmitSize` returns 0, the default or `Size` in the three cases. `RepairBulbs` with a placement fixes only matching bulbs and returns their count. After repairing bulb 0, `OnToggleLight(null)` turns `LightSource` back on, while `LightSource.enabled` and `AreBulbsOn` are unchanged by the repair itself.

@@ -66,6 +66,8 @@
 
 	private bool bulbsRefreshPos;
 
+	private bool bulbsRefreshSize;
+
 	private const float SizeParticlesBack = 1000f;
 
 	private ButtonGeneric bttnLightAttached;
@@ -175,20 +177,10 @@
 		for (int i = 0; i < this.Bulbs.Length; i++)
 		{
 			ObjectLights.BulbLight bulbLight = this.Bulbs[i];
-			bool isOn;
-			float size;
-			if (bulbLight.IsBroken)
-			{
-				isOn = false;
-				size = 0f;
-			}
-			else
-			{
-				// The first NumBulbsLightSource bulbs mirror the main light; the rest follow the
-				// signal-light switch.
-				isOn = ((i < this.NumBulbsLightSource) ? this.LightSource.enabled : this.bulbsOn);
-				size = ((bulbLight.Size <= 0f) ? this.BulbsDefaultSize : bulbLight.Size);
-			}
+			// The first NumBulbsLightSource bulbs mirror the main light; the rest follow the
+			// signal-light switch. A broken bulb is off and emitted with size 0.
+			bool isOn = !bulbLight.IsBroken && ((i < this.NumBulbsLightSource) ? this.LightSource.enabled : this.bulbsOn);
+			float size = bulbLight.EmitSize(this.BulbsDefaultSize);
 			Color color = (!isOn) ? Useful.ChangeColorElements(bulbLight.Color, Useful.ColorElemName.A, new float[1]) : bulbLight.Color;
 			Vector3 location = bulbLight.GetLocation(base.transform, this.WingParents);
 			// The huge lifetime keeps each particle alive, so particle index j keeps matching
@@ -269,7 +261,7 @@
 				this.bulbsRefreshCol = true;
 			}
 		}
-		if (!this.bulbsRefreshCol && !this.bulbsRefreshPos)
+		if (!this.bulbsRefreshCol && !this.bulbsRefreshPos && !this.bulbsRefreshSize)
 		{
 			return;
 		}
@@ -292,6 +284,14 @@
 			}
 			this.bulbsRefreshPos = false;
 		}
+		if (this.bulbsRefreshSize)
+		{
+			for (int m = 0; m < particleCount; m++)
+			{
+				ObjectLights.bufferParticles[m].size = this.Bulbs[m].EmitSize(this.BulbsDefaultSize);
+			}
+			this.bulbsRefreshSize = false;
+		}
 		this.BulbsParticles.SetParticles(ObjectLights.bufferParticles, particleCount);
 		if (this.BulbsParticlesBack != null)
 		{
@@ -327,7 +327,7 @@
 
 	public void OnToggleLight(GameObject sender)
 	{
-		// Bulb 0 stands for the main light; once it is broken, the light can no longer be toggled.
+		// Bulb 0 stands for the main light; while it is broken, the light cannot be toggled.
 		if (!this.Bulbs[0].IsBroken)
 		{
 			bool enabled = !this.LightSource.enabled;
@@ -383,6 +383,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Repairs broken bulbs: all of them, or only those at placement when it is given. Repaired
+	/// bulbs get their size back. The main light and signal lights keep their on/off state, so a
+	/// main light switched off by damage stays off until toggled. Returns the number of bulbs
+	/// repaired.
+	/// </summary>
+	public int RepairBulbs(Damageable.DamageType? placement = null)
+	{
+		int numRepaired = 0;
+		foreach (ObjectLights.BulbLight bulbLight in this.Bulbs)
+		{
+			if (bulbLight.IsBroken && (placement == null || bulbLight.Placement == placement.Value))
+			{
+				bulbLight.IsBroken = false;
+				numRepaired++;
+			}
+		}
+		if (numRepaired > 0)
+		{
+			// Repaired bulbs become visible again and take back their size. Wing bulbs were not
+			// moved with the wings while broken, so positions are refreshed too.
+			this.bulbsRefreshCol = this.bulbsRefreshPos = this.bulbsRefreshSize = true;
+		}
+		return numRepaired;
+	}
+
 	private void OnWingsPositionChanged()
 	{
 		foreach (ObjectLights.BulbLight bulbLight in this.Bulbs)
@@ -403,14 +429,39 @@
 		{
 			get
 			{
-				// A broken bulb is marked by a Size of float.MaxValue; the setter stores that
-				// marker.
+				// A broken bulb is marked by a Size of float.MaxValue. Setting true stores that
+				// marker and remembers the previous Size; setting false restores it.
 				return this.Size == float.MaxValue;
 			}
 			set
 			{
-				this.Size = float.MaxValue;
-			}
+				if (value == this.IsBroken)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.sizeBeforeBroken = this.Size;
+					this.Size = float.MaxValue;
+				}
+				else
+				{
+					this.Size = this.sizeBeforeBroken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Particle size for this bulb: 0 when broken, defaultSize when Size is 0 or less, Size
+		/// otherwise.
+		/// </summary>
+		public float EmitSize(float defaultSize)
+		{
+			if (this.IsBroken)
+			{
+				return 0f;
+			}
+			return (this.Size <= 0f) ? defaultSize : this.Size;
 		}
 
 		public bool IsOnWing
@@ -476,6 +527,13 @@
 		/// </summary>
 		public float Size = -1f;
 
+		/// <summary>
+		/// Size before the bulb was broken, restored on repair. Not saved; a bulb that never went
+		/// through the setter falls back to the default size.
+		/// </summary>
+		[NonSerialized]
+		private float sizeBeforeBroken = -1f;
+
 		public int IdxFlashSequence = -1;
 	}
 
